The import tests check a bad gender code and a row the database refuses. They do not check what happens when a workbook row uses an NIS that is already taken. The single-student forms reject a duplicate NIS, so the Excel import should not let one through, whether the clash is with a stored student or with an earlier row of the same file. Such a row should be marked Gagal, the stored student must stay unchanged, and the other rows must still be saved. Header validation should also be pinned down for more than one wrong header.

The student tests cover two ways a student gets into the database: one at a time through the create form, and in bulk through the Excel import. For the form, StudentForms_RejectDuplicateNis shows that a reused NIS is refused and that the error is attached to IdentificationNumber. For the import, the tests cover a workbook whose rows all have distinct NIS values. Rows fail there only for a gender code such as "X", or for the postal code rule that one test adds as a CHECK constraint. Nothing covers an import row whose NIS is already taken, so the import could be a second way in for exactly the duplicate the form refuses.

A clash can happen in two ways, and I want a test for each. In the first, the student is already stored and the workbook brings the same NIS again. That is the realistic case of a school re-uploading a list after a few students were entered by hand. In the second, the NIS repeats inside one workbook, so the first row is saved and a later row clashes with a row from the same import. That second case is worth its own test. A check that only compares against students stored before the import began would probably miss it, because the first copy does not exist yet when the file is read.

For the stored case, I create Ani through CreateForm with NIS "S-001" and NISN "9001". I then build a workbook from the service's own template, as the other import tests do. It has Budi with S-002 in row 2, a different person "Ani Wulandari" with S-001 in row 3, and Citra with S-003 in row 4. ImportRow always writes "99" followed by the row number into the NISN column, so the rows carry 992, 993 and 994. None of these meets Ani's 9001, so NIS is the only field that clashes. That matters: if the NISN also clashed, a Gagal in row 3 would not show which check refused it.

Under the present lines nothing asserts what happens to that workbook. A service that stores row 3 anyway would pass every existing test and end with two students holding S-001. The new test expects the statuses of rows 2 to 4 to read Sukses, something starting with Gagal, and Sukses. It also expects the stored NIS values, ordered by NIS, to be exactly S-001, S-002 and S-003, with S-001 appearing once. The row must not overwrite the stored student either, so I assert that the record found by Ani's id still has the name "Ani Lestari". An import that updated existing students by NIS would store the row without duplicating it, and that check catches it.

For the repeated case, rows 2 and 4 both carry S-001 (Ani and Citra), with Budi's S-002 between them. The expected statuses are Sukses, Sukses, then Gagal, and the stored names are exactly Ani Lestari and Budi Santoso. Putting a valid row between the two copies shows that the refusal has nothing to do with adjacent rows, and that Budi is saved normally.

I only assert that the refused status starts with "Gagal". The gender test also checks its reason text, "jenis kelamin salah", because the service is known to write that phrase. For a duplicate NIS I have no such phrase to rely on. The service may refuse the row in its own check, or the database may refuse it through a unique index, much as in the CHECK constraint test. Either way the row must read Gagal and the rows after it must still be saved. Pinning the reason text would tie the test to one of those two ways without need.

I leave out Validate(form) and ImportStudentValidate before these saves. The gender test already shows that a bad value in a data row passes ImportStudentValidate, which probably looks only at headers. Whether a pre-save check should also flag duplicates is a separate decision. These tests are about what the save writes back and what ends up stored.

Both new tests read column N for several rows. The existing tests do that inline through cell addresses such as "N2". I add a small helper that runs ImportStudentSave on a form, opens the result in an ExcelPackage, and returns the Text of column 14, which is N, for rows 2 to the given last row. It calls ImportStudentSave and constructs ExcelPackage exactly as the existing tests do, so it makes no assumption about the return type beyond what those lines already rely on. Column 14 follows from the comment that the status sits in the first column after the 13 template columns. With lastRow 4, Enumerable.Range(2, 3) gives rows 2, 3 and 4, so index 0 of the array is the first data row. I leave the existing tests with their own cell reads, because rewriting them adds nothing.

The header test has one gap of the same kind. It checks one wrong header, C1 changed to "NIK", and expects exactly one message. It does not show whether the validator stops at the first mismatch or reports them all. A user fixing a workbook needs every wrong cell named at once, otherwise they fix one header, upload again, and only then learn of the next. I change A1 to "Nama" and M1 to "Kelurahan", the first and last columns the test already probes. I expect two messages in column order, built with the same wording as the existing one, so they end in "Nama Siswa" and "Desa / Kelurahan". The expected text keeps the spelling "harsunya" exactly as the existing assertion has it, because that is the text the service produces.

With the present lines, that two-header workbook is never validated. With the new lines, a validator that returns after the first mismatch gives one message and fails the test. A validator that reports in another order also fails. I accept that order constraint on purpose, because messages in column order are what a user reading the list would expect.

The file's header comment says the import tests read the per-row status. I extend it by one sentence saying that an NIS already stored, or repeated within one workbook, must be refused row by row like a duplicate on the forms. That way the opening description still lists what the file covers.

No existing assertion is loosened or removed. The new tests rely on the constructor's Reset like every other test, so the stored Ani in one test cannot leak into the repeated-NIS test. No CHECK constraint is involved, so the postal code is the valid "16161" that ImportRow writes.

One edge case I deliberately leave alone is a clash that differs only in case, such as "s-001" against "S-001". Search ignores case for NIS, as the first test shows. Whether the duplicate check should also ignore case is an open product question, and pinning it here would be guessing. The NISN could clash in the same way, but it is a separate field with its own rules and belongs in its own test if it is wanted.

Finally, the tests pin down what must hold after a refused duplicate: the status of each row, the exact set of stored NIS values, and the untouched stored student. Together they make sure the import cannot quietly create two students with one NIS, or overwrite a student it was not asked to edit.

@@ -5,7 +5,9 @@
  * directly with a DatabaseContext. The import tests build workbooks from the service's own
  * template via Workbook and ImportRow. They wrap those bytes in UploadedFile, a posted-file class
  * that lives only in memory. They then read the per-row status the service writes into the
- * returned workbook.
+ * returned workbook. Besides bad gender codes and rows the database refuses, they cover an NIS
+ * that is already stored or that repeats within one workbook, which must be refused row by row
+ * like a duplicate on the single-student forms.
  */
 using System;
 using System.IO;
@@ -156,6 +158,20 @@
             Assert.Empty(new StudentService().ImportStudentValidate(ImportForm(Workbook(), "siswa.xlsx")));
             var messages = new StudentService().ImportStudentValidate(ImportForm(Workbook(p => p.Workbook.Worksheets[1].Cells["C1"].Value = "NIK"), "siswa.xlsx"));
             Assert.Equal("Header file cell C1 tidak sesuai template harsunya NISN", messages.Single());
+
+            // Every changed header is reported, not only the first, and the messages follow the
+            // column order. A1 and M1 are the first and last template columns.
+            var twoWrong = new StudentService().ImportStudentValidate(ImportForm(Workbook(p =>
+            {
+                var sheet = p.Workbook.Worksheets[1];
+                sheet.Cells["A1"].Value = "Nama";
+                sheet.Cells["M1"].Value = "Kelurahan";
+            }), "siswa.xlsx"));
+            Assert.Equal(new[]
+            {
+                "Header file cell A1 tidak sesuai template harsunya Nama Siswa",
+                "Header file cell M1 tidak sesuai template harsunya Desa / Kelurahan"
+            }, twoWrong);
         }
 
         [Fact]
@@ -200,6 +216,33 @@
         }
 
         [Fact]
+        public void ImportStudentSave_RowWithStoredNis_IsMarkedGagal_AndOthersAreSaved()
+        {
+            // Ani is stored before the import, so the workbook's S-001 row clashes with her. Her
+            // NISN 9001 differs from the "99" + row values ImportRow writes, so only the NIS
+            // clashes.
+            var aniId = new StudentService().CreateStudent(CreateForm("Ani Lestari", "S-001", "9001"));
+            var bytes = Workbook(p =>
+            {
+                var sheet = p.Workbook.Worksheets[1];
+                ImportRow(sheet, 2, "Budi Santoso", "S-002", "L");
+                ImportRow(sheet, 3, "Ani Wulandari", "S-001", "P");
+                ImportRow(sheet, 4, "Citra Dewi", "S-003", "P");
+            });
+
+            var statuses = ImportStatuses(ImportForm(bytes, "siswa.xlsx"), 4);
+            Assert.Equal("Sukses", statuses[0]);
+            Assert.StartsWith("Gagal", statuses[1]);
+            Assert.Equal("Sukses", statuses[2]);
+            using (var db = new DatabaseContext())
+            {
+                // S-001 occurs once, and the refused row did not overwrite the stored student.
+                Assert.Equal(new[] { "S-001", "S-002", "S-003" }, db.Students.OrderBy(s => s.IdentificationNumber).Select(s => s.IdentificationNumber));
+                Assert.Equal("Ani Lestari", db.Students.Find(aniId).Name);
+            }
+        }
+
+        [Fact]
         public void ImportStudentSave_RowRefusedByTheDatabase_LeavesTheRowsAfterItToBeSaved()
         {
             // A rule of the database, not of the form, refuses the second row's postal code.
@@ -230,6 +273,28 @@
             using (var db = new DatabaseContext())
             {
                 Assert.Equal(new[] { "S-001", "S-003" }, db.Students.OrderBy(s => s.Name).Select(s => s.IdentificationNumber));
+            }
+        }
+
+        [Fact]
+        public void ImportStudentSave_NisRepeatedInTheWorkbook_SavesOnlyTheFirstRow()
+        {
+            // Rows 2 and 4 both carry S-001, with a valid row between them. Row 2 comes first, so
+            // it is saved and row 4 is refused.
+            var bytes = Workbook(p =>
+            {
+                var sheet = p.Workbook.Worksheets[1];
+                ImportRow(sheet, 2, "Ani Lestari", "S-001", "P");
+                ImportRow(sheet, 3, "Budi Santoso", "S-002", "L");
+                ImportRow(sheet, 4, "Citra Dewi", "S-001", "P");
+            });
+
+            var statuses = ImportStatuses(ImportForm(bytes, "siswa.xlsx"), 4);
+            Assert.Equal(new[] { "Sukses", "Sukses" }, statuses.Take(2));
+            Assert.StartsWith("Gagal", statuses[2]);
+            using (var db = new DatabaseContext())
+            {
+                Assert.Equal(new[] { "Ani Lestari", "Budi Santoso" }, db.Students.OrderBy(s => s.Name).Select(s => s.Name));
             }
         }
 
@@ -310,6 +375,19 @@
         }
 
         /// <summary>
+        /// Saves the import and reads the status column N, the 14th, from row 2 up to lastRow,
+        /// so the first entry belongs to the first data row.
+        /// </summary>
+        private static string[] ImportStatuses(StudentImportFormVM form, int lastRow)
+        {
+            using (var result = new ExcelPackage(new StudentService().ImportStudentSave(form)))
+            {
+                var sheet = result.Workbook.Worksheets[1];
+                return Enumerable.Range(2, lastRow - 1).Select(row => sheet.Cells[row, 14].Text).ToArray();
+            }
+        }
+
+        /// <summary>
         /// A posted file built from bytes in memory, so the upload forms can be used without an
         /// HTTP request. Only the stream, the file name and the length are overridden.
         /// </summary>
